The connection test waits for the "Lost connection with game" message with its own hand-written polling loop. That loop repeats what the beating helper already does, minus the beats. Waiting should go through one shared helper, with beating optional, so the test's timing rules live in one place.

`BeatUntil` checks a condition every 100 ms and writes an increasing beat to `scriptactivity` on every tenth pass. It runs for `seconds * 10` passes and checks once more after the loop. The lost-connection step cannot use it, because it must not beat. So it has its own loop: at most 150 passes of `Logged("Lost connection with game")` with a 100 ms sleep, then a separate `Assert.True(Logged(...))`. That is the same timing logic written twice. The message text also appears twice, and in the loop itself the 15-second limit is only implied by the literal 150.

One alternative is to pass a "beat" callback into `BeatUntil`. A plain boolean fits better, since there are only two behaviours: beat or stay silent. I move the loop into a new `WaitUntil(condition, seconds, beat)` that writes a beat only when `beat` is true. `BeatUntil` keeps its name and signature and just forwards with `beat` set to true. The two existing calls that pass `() => false` for 5 and 7 seconds, and the two 30-second waits, behave exactly as now: the same 300 checks and 30 beats for `seconds = 30`, starting at the next `Beat` number.

For the lost-connection step, `WaitUntil(() => Logged("Lost connection with game"), 15, false)` runs 150 checks 100 ms apart without writing anything. It then makes one final check, and its result goes straight into `Assert.True` with `Output.ToString()` as the message. The old code also made 150 in-loop checks plus one in the assert, so the total wait and the number of checks are unchanged. The failure message still carries the console output.

If the message shows up on, say, the 40th check, the old loop stops and the assert re-reads the log and passes. The new helper returns true at that same check and the assert passes, with no extra log read. If it never shows up, both versions fail after about 15 seconds. I update the loop comment so it says beating happens only when requested, and I keep the step's comment saying no beats are written.

@@ -67,13 +67,22 @@
         /// </summary>
         bool BeatUntil(Func<bool> condition, int seconds)
         {
-            // Checks every 100 ms and beats on every tenth pass, so seconds = 30 gives 300 checks
-            // and 30 beats with rising numbers; the check after the loop catches a condition met
-            // during the final sleep.
+            return WaitUntil(condition, seconds, true);
+        }
+
+        /// <summary>
+        /// Checks the condition until it holds or time runs out, beating once a second only when
+        /// beat is set.
+        /// </summary>
+        bool WaitUntil(Func<bool> condition, int seconds, bool beat)
+        {
+            // Checks every 100 ms and, when beating, beats on every tenth pass, so seconds = 30
+            // gives 300 checks and 30 beats with rising numbers; the check after the loop catches
+            // a condition met during the final sleep.
             for (int i = 0; i < seconds * 10; i++)
             {
                 if (condition()) return true;
-                if (i % 10 == 0) File.WriteAllText(Booster + "scriptactivity", (++Beat).ToString());
+                if (beat && i % 10 == 0) File.WriteAllText(Booster + "scriptactivity", (++Beat).ToString());
                 Thread.Sleep(100);
             }
             return condition();
@@ -100,8 +109,7 @@
 
             // No beats are written here, for up to 15 seconds, until the program reports the
             // connection lost.
-            for (int i = 0; i < 150 && !Logged("Lost connection with game"); i++) Thread.Sleep(100);
-            Assert.True(Logged("Lost connection with game"), Output.ToString());
+            Assert.True(WaitUntil(() => Logged("Lost connection with game"), 15, false), Output.ToString());
 
             // Raising the required version to 3 should stop the program: boosteractivity is read
             // after five seconds of beats, and seven more seconds of beats must leave it
